Six handlers in OptionPanel (credits, FAQ, terms, trade law, how-to-play and notices) each spell out the same sequence: record the tap, create a web view, ask for an address, show it. The tap label, page path and title key that actually differ are scattered through these bodies, so pages are hard to compare and each new one means another copy. I want those page details kept together and the sequence written once. Every handler name, label, path, title and the order of steps must stay as today. The privacy policy, with its fixed address, stays separate.

Six of the handlers in OptionPanel do one job with different data. OnCredit, OnFaq, OnAgreement, OnSpecificTradeLaw, OnHowToPlay and OnNotice each record a button tap under "OptionPanel", create a WebViewPanel, obtain an address from AppManager.GetWebViewUrl and call Show with that address and a title key. Only three strings vary between them: the label, the path and the title key.

The copies have already drifted in shape. OnCredit, OnFaq, OnAgreement and OnSpecificTradeLaw pass the result of GetWebViewUrl straight into Show, while OnHowToPlay and OnNotice put it in a local called url first. That makes no difference to what happens, but a reader has to check each body to be sure of it. The two comments about odd title keys are also buried inside method bodies, far from the pages they are compared with.

The facts worth reviewing are the data. How-to-play uses "title_text_faq", the FAQ page passes string.Empty, and so does the trade-law page. Side by side, those choices are easy to see and to question. Spread over six methods, each looks like a local detail. So I want the page details in one block near the top of the class and the sequence in one method.

The smallest alternative is a private helper taking three strings, called from each handler. It does remove the repeated sequence, but it leaves the paths and title keys where they are now, one per method, and it puts three adjacent string arguments at every call. I prefer a small private type, WebPage, with a read-only Label, Path and TitleKey, and one static read-only instance per page. I write the constructor arguments with their names, so a swapped path and title key stands out in review.

Another option is a dictionary from handler name to page details, looked up by a string. That turns a mistyped name into a runtime failure on a button tap. With named static fields, the handler refers to CreditPage or NoticePage and the compiler catches a wrong name. There is also no need for iteration over the pages, so a collection brings nothing here.

What I store matters. I keep the path, not the finished address. Today GetWebViewUrl runs on each tap, and its result probably depends on which server the application is set up to use at that moment. If the static fields held finished addresses, the call would move to type initialisation, which could be too early and would freeze the answer for the life of the process. ShowWebPage therefore calls GetWebViewUrl itself, every time.

The order of steps stays too. In the present OnCredit the tap is recorded first, then WebViewPanel.Create runs, then GetWebViewUrl, then Show. OnNotice has the same order, only with the local in between. ShowWebPage records with page.Label, creates the panel, then evaluates GetWebViewUrl as the first argument of Show. If creation throws, the tap has already been recorded, as it is now.

Take a tap on notices. Under the present lines, OnNotice records "OnNotice", creates a panel, calls GetWebViewUrl with "/apiWebView/noticeList" and shows the result with "title_text_news". Under the new lines, OnNotice calls ShowWebPage(NoticePage), whose Label is "OnNotice", whose Path is "/apiWebView/noticeList" and whose TitleKey is "title_text_news". The same three calls receive the same values in the same order.

How-to-play is the case where a tidy-up could easily go wrong. Today OnHowToPlay requests "/apiWebView/howToPlayList" and shows it with "title_text_faq". The FAQ key looks like a slip, but nothing here proves it is one, so HowToPlayPage keeps it and the comment about it moves next to the declaration. Likewise SpecificTradeLawPage keeps string.Empty although the comment says OptionEtcPanel passes "title_text_tokutei". Changing a title would be a visible decision of its own.

The labels need the same care. OptionEtcPanel also records taps under "OptionPanel", including one labelled "OnAgreement", so the two panels share label names in the recorded events. I keep the label as an explicit string in each page's details and do not derive it from the field name, because AgreementPage and "OnAgreement" differ and renaming a private field must never alter what is recorded.

The public handlers all remain, with their names, no parameters and void return. Buttons are probably bound to them by name in the panel's prefab, and such a binding would not be checked by the compiler. MapScene obtains the panel through OptionPanel.Create, which this work has no reason to touch. WebPage, the static fields and ShowWebPage are private, so nothing outside the class can start depending on them.

The privacy policy is the exception. The header comment says it uses a fixed address instead of one from GetWebViewUrl. Bringing it in would need a second kind of page, or a flag telling ShowWebPage to skip the call, for a single user. That would muddy the rule that Path is always something given to GetWebViewUrl, so its handler stays on its own, and both the header and the comment above the declarations say so.

The header also states that the class has no fields, which stops being true. The point behind that sentence still holds: no handler leaves state that another one reads. I reword it to say there are no instance fields and that the page declarations are read-only, so handlers can still be called in any order and more than once. WebPage holds only strings and its constructor touches no Unity object, so initialising the static fields is safe whenever the runtime chooses to do it.

A test should pin the data, since that is where a mistake would hide. For each of the six handlers it should check the recorded label, the path passed to GetWebViewUrl and the title key passed to Show, with how-to-play expecting "title_text_faq" and trade law expecting string.Empty. Calling one handler twice should give two recorded taps and two created panels, as it does today. AdjustManager and WebViewPanel are reached through static members, so this probably has to run in a play-mode test or be checked by hand against the real panel.

@@ -2,9 +2,11 @@
  * Drives the main options panel. Start records a display event, and every public handler records a
  * button tap under "OptionPanel", with its own name as the label, before opening its target. Some
  * targets are native panels or dialogs: coins, help, device transfer, contact, settings, the shop
- * age check, and the secondary OptionEtcPanel. The rest are WebViewPanel pages. Their URLs come
- * from AppManager.GetWebViewUrl, except the privacy policy, which uses a fixed address. The class
- * has no fields, so handlers can be called in any order and more than once.
+ * age check, and the secondary OptionEtcPanel. The rest are WebViewPanel pages. Those whose URLs
+ * come from AppManager.GetWebViewUrl are declared together at the top of the class and opened by
+ * ShowWebPage. The privacy policy uses a fixed address and is opened by its own handler. The class
+ * has no instance fields and the page declarations are read-only, so handlers can be called in any
+ * order and more than once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,74 @@
             public class OptionPanel : Pelvazo.Common.Ui.UiPanel
             {
                 /// <summary>
+                /// WebViewで開くページの定義.
+                /// </summary>
+                private sealed class WebPage
+                {
+                    // Recorded as the button tap label; the name of the handler that opens the page.
+                    public readonly string Label;
+
+                    // Given to AppManager.GetWebViewUrl on every tap, never a finished address.
+                    public readonly string Path;
+
+                    // Given to WebViewPanel.Show.
+                    public readonly string TitleKey;
+
+                    public WebPage(string label, string path, string titleKey)
+                    {
+                        Label = label;
+                        Path = path;
+                        TitleKey = titleKey;
+                    }
+                }
+
+                // Pages opened through ShowWebPage. The privacy policy is not among them, because
+                // its address does not come from AppManager.GetWebViewUrl.
+                private static readonly WebPage CreditPage = new WebPage(
+                    label: "OnCredit",
+                    path: "/apiWebView/credit",
+                    titleKey: "title_text_credit");
+
+                private static readonly WebPage FaqPage = new WebPage(
+                    label: "OnFaq",
+                    path: "/apiWebView/faq",
+                    titleKey: string.Empty);
+
+                private static readonly WebPage AgreementPage = new WebPage(
+                    label: "OnAgreement",
+                    path: "/apiWebView/termsOfService",
+                    titleKey: "title_text_terms");
+
+                // Shows the same path as OptionEtcPanel.OnSpecificTradeLaw, but without that
+                // handler's "title_text_tokutei" title key.
+                private static readonly WebPage SpecificTradeLawPage = new WebPage(
+                    label: "OnSpecificTradeLaw",
+                    path: "/apiWebView/specifiedCommercialTransactions",
+                    titleKey: string.Empty);
+
+                // The how-to-play list reuses the "title_text_faq" key, while FaqPage has no key
+                // of its own.
+                private static readonly WebPage HowToPlayPage = new WebPage(
+                    label: "OnHowToPlay",
+                    path: "/apiWebView/howToPlayList",
+                    titleKey: "title_text_faq");
+
+                private static readonly WebPage NoticePage = new WebPage(
+                    label: "OnNotice",
+                    path: "/apiWebView/noticeList",
+                    titleKey: "title_text_news");
+
+                /// <summary>
+                /// Records the tap, then opens the page in a new WebViewPanel.
+                /// </summary>
+                private static void ShowWebPage(WebPage page)
+                {
+                    AdjustManager.Instance.addEventAtButtonTap("OptionPanel", AdjustManager.EventTapName.ok, page.Label);
+                    WebViewPanel webView = WebViewPanel.Create();
+                    webView.Show(AppManager.GetWebViewUrl(page.Path), page.TitleKey);
+                }
+
+                /// <summary>
                 /// Create this instance.
                 /// </summary>
                 /// <returns>The create.</returns>
@@ -72,9 +142,7 @@
                 /// </summary>
                 public void OnCredit()
                 {
-                    AdjustManager.Instance.addEventAtButtonTap("OptionPanel", AdjustManager.EventTapName.ok, "OnCredit");
-                    WebViewPanel webView = WebViewPanel.Create();
-                    webView.Show(AppManager.GetWebViewUrl("/apiWebView/credit"), "title_text_credit");
+                    ShowWebPage(CreditPage);
                 }
 
                 /// <summary>
@@ -91,9 +159,7 @@
                 /// </summary>
                 public void OnFaq()
                 {
-                    AdjustManager.Instance.addEventAtButtonTap("OptionPanel", AdjustManager.EventTapName.ok, "OnFaq");
-                    WebViewPanel webView = WebViewPanel.Create();
-                    webView.Show(AppManager.GetWebViewUrl("/apiWebView/faq"), string.Empty);
+                    ShowWebPage(FaqPage);
                 }
 
                 /// <summary>
@@ -112,9 +178,7 @@
                 /// </summary>
                 public void OnAgreement()
                 {
-                    AdjustManager.Instance.addEventAtButtonTap("OptionPanel", AdjustManager.EventTapName.ok, "OnAgreement");
-                    WebViewPanel webView = WebViewPanel.Create();
-                    webView.Show(AppManager.GetWebViewUrl("/apiWebView/termsOfService"), "title_text_terms");
+                    ShowWebPage(AgreementPage);
                 }
 
                 /// <summary>
@@ -136,11 +200,7 @@
                 /// </summary>
                 public void OnSpecificTradeLaw()
                 {
-                    AdjustManager.Instance.addEventAtButtonTap("OptionPanel", AdjustManager.EventTapName.ok, "OnSpecificTradeLaw");
-                    WebViewPanel webView = WebViewPanel.Create();
-                    // Shows the same path as OptionEtcPanel.OnSpecificTradeLaw, but without that
-                    // handler's "title_text_tokutei" title key.
-                    webView.Show(AppManager.GetWebViewUrl("/apiWebView/specifiedCommercialTransactions"), string.Empty);
+                    ShowWebPage(SpecificTradeLawPage);
                 }
 
                 /// <summary>
@@ -148,12 +208,7 @@
                 /// </summary>
                 public void OnHowToPlay()
                 {
-                    AdjustManager.Instance.addEventAtButtonTap("OptionPanel", AdjustManager.EventTapName.ok, "OnHowToPlay");
-                    WebViewPanel webView = WebViewPanel.Create();
-                    var url = AppManager.GetWebViewUrl("/apiWebView/howToPlayList");
-                    // The how-to-play list reuses the "title_text_faq" key, while OnFaq passes no
-                    // key for its own page.
-                    webView.Show(url, "title_text_faq");
+                    ShowWebPage(HowToPlayPage);
                 }
 
                 /// <summary>
@@ -173,10 +228,7 @@
                 /// </summary>
                 public void OnNotice()
                 {
-                    AdjustManager.Instance.addEventAtButtonTap("OptionPanel", AdjustManager.EventTapName.ok, "OnNotice");
-                    WebViewPanel webView = WebViewPanel.Create();
-                    var url = AppManager.GetWebViewUrl("/apiWebView/noticeList");
-                    webView.Show(url, "title_text_news");
+                    ShowWebPage(NoticePage);
                 }
 
                 /// <summary>
